ComparisonDirectoryPath spells out the same rule three times: a directory sitting directly under the comparison root has an empty relative directory and must be joined without it. The constructor's loop special-cases its first level, a trailing fix-up turns null into an empty string, and ToString and GetFullPath each branch on an empty RelativeDirectory. If one copy changes, the display text and the rebuilt absolute path can drift apart. The joining rule should live in one place. Relative paths, display text, full paths, equality and hashing must all give exactly the results they give today.

The class turns an absolute directory path into a pair: the directory's path relative to a comparison root, and its own name. The constructor splits the full path into parts. It skips as many leading parts as the root has and stops before the last part. It then stitches the remaining parts into RelativeDirectory. ToString and GetFullPath later stitch RelativeDirectory and DirectoryName back together, once on their own and once under a root.

All three places carry their own version of one rule. When there is nothing before a level, the level stands alone. Otherwise it is joined with Path.Combine. The constructor expresses this with a null check inside the loop, because RelativeDirectory starts out null. After the loop it needs a separate line, with a comment, to replace a remaining null with "". ToString checks RelativeDirectory.Length == 0 and returns the bare name. GetFullPath makes the same check and then picks between a single and a nested Path.Combine. The null-to-empty fix-up only exists because the loop starts from null. The two Length checks only exist because nobody gave the joining step a name.

My plan is a small private static helper that appends one level to a path. It returns the level alone when the path is empty and calls Path.Combine otherwise. The constructor then starts RelativeDirectory at "" and appends each level through the helper. The empty default is set before the loop rather than patched afterwards, and the comment about never being null moves with it. A second private method returns the directory's path relative to the root by appending DirectoryName to RelativeDirectory with the same helper. ToString returns that value. GetFullPath becomes a single Path.Combine of the root's Directory with it.

The code itself suggests another route: drop the checks and call Path.Combine everywhere, because it returns the other argument when one is empty. That would work. It would also hide the rule inside a framework detail that a reader has to know. The file's style so far is to make the empty case explicit, and the helper keeps it explicit, just once. I also considered the params overload of Path.Combine for the loop and for GetFullPath. The file nests two-argument calls, which probably means it targets a framework without that overload, so I stay with the two-argument form.

Next I check that every result stays the same. For a root of C:\A and a full path of C:\A\B\C, the loop covers index 2 only. Today RelativeDirectory becomes "B" through the null branch. With the helper it becomes AppendLevel("", "B"), which is also "B". ToString gives "B\C" both ways. GetFullPath today computes Path.Combine(Path.Combine("C:\A", "B"), "C"), which is "C:\A\B\C". Afterwards it computes Path.Combine("C:\A", "B\C"), which is "C:\A\B\C" as well. For C:\A\X directly under that root, the loop never runs. Today the fix-up sets RelativeDirectory to "". Afterwards it is already "". ToString returns "X" in both cases, and GetFullPath returns Path.Combine("C:\A", "X") in both cases.

Regrouping the combination in GetFullPath from (root + relative) + name to root + (relative + name) is the only step that needs a real argument. Path.Combine appends its second argument with a separator unless that argument is rooted, in which case it returns it unchanged. The relative parts come from levels after the root's own levels, and the name comes from Path.GetFileName. Neither is rooted, so both groupings yield the same string. A root that already ends in a separator, such as C:\, gets no doubled separator in either form. An empty root Directory gives the relative path in both forms. A null root Directory still reaches Path.Combine as its first argument, so the exception it raises stays the same. An empty DirectoryName, which GetFileName returns for a path ending in a separator, also gives the same result: Path.Combine with an empty second argument returns the first.

Equals and GetHashCode read RelativeDirectory and DirectoryName directly, and the stored values do not change, so equality and hashing stay as they are. The public properties and the constructor signature stay the same, so ComparisonEngine still builds instances from a root and a FullName as it does now. No other file needs to change. The header comment gets one clause saying that ToString and GetFullPath share the joining step. The constructor's summary, which describes the loop bounds, stays accurate because the bounds do not change.

A test should pin down four cases. A directory two levels under the root should give RelativeDirectory "B", ToString "B\C" and GetFullPath "C:\A\B\C". A directory directly under the root should give RelativeDirectory "" rather than null, with ToString equal to the bare name. GetFullPath should produce the expected path when the same relative directory is rebuilt under a different root. A root that ends in a separator should give no doubled separator. It is also worth asserting that instances built from two different roots for the same relative directory are still equal and share a hash code, since that is the purpose of the class.

What remains is one rule, stated once. The constructor, ToString and GetFullPath all go through it, so a future change to how levels are joined cannot leave one of them behind.

@@ -2,7 +2,8 @@
  * Identifies a directory by its path relative to a comparison root, so the same directory under
  * two different roots compares equal. The constructor strips the root's levels off the full path.
  * Equals and GetHashCode use the relative directory and the name, and GetFullPath rebuilds an
- * absolute path under any root.
+ * absolute path under any root. ToString and GetFullPath share one way of joining the relative
+ * directory and the name, so the display form and the rebuilt path cannot drift apart.
  */
 using System;
 using System.Collections.Generic;
@@ -28,21 +29,13 @@
 
             List<string> oAllLevels = ComparisonPath.GetPathParts(sFullPath);
 
+            // A directory directly under the root keeps the empty string it starts with, never
+            // null, so Equals, GetHashCode and ToString can call members on it.
+            this.RelativeDirectory = "";
             for (int iLevel = oComparisonRootFolder.Levels.Count; iLevel < oAllLevels.Count - 1; iLevel++)
             {
-                if (this.RelativeDirectory == null)
-                {
-                    this.RelativeDirectory = oAllLevels[iLevel];
-                }
-                else
-                {
-                    this.RelativeDirectory = Path.Combine(this.RelativeDirectory, oAllLevels[iLevel]);
-                }
+                this.RelativeDirectory = AppendLevel(this.RelativeDirectory, oAllLevels[iLevel]);
             }
-
-            // A directory directly under the root gets an empty string, never null, so Equals,
-            // GetHashCode and ToString can call members on it.
-            if (this.RelativeDirectory == null) this.RelativeDirectory = "";
         }
 
         public override bool Equals(object obj)
@@ -66,16 +59,31 @@
 
         public override string ToString()
         {
-            if (this.RelativeDirectory.Length == 0)
-                return this.DirectoryName;
-            return Path.Combine(this.RelativeDirectory, this.DirectoryName);
+            return GetRelativePath();
         }
 
         public string GetFullPath(ComparisonRootDirectoryPath oRootDir)
         {
-            if (this.RelativeDirectory.Length == 0)
-                return Path.Combine(oRootDir.Directory, this.DirectoryName);
-            return Path.Combine(Path.Combine(oRootDir.Directory, this.RelativeDirectory), this.DirectoryName);
+            return Path.Combine(oRootDir.Directory, GetRelativePath());
+        }
+
+        /// <summary>
+        /// The directory's path below the comparison root: the relative directory followed by the
+        /// directory's own name, or only the name for a directory directly under the root.
+        /// </summary>
+        private string GetRelativePath()
+        {
+            return AppendLevel(this.RelativeDirectory, this.DirectoryName);
+        }
+
+        /// <summary>
+        /// Appends one level to a relative path. An empty path yields the level on its own, so no
+        /// leading separator is produced.
+        /// </summary>
+        private static string AppendLevel(string sPath, string sLevel)
+        {
+            if (sPath.Length == 0) return sLevel;
+            return Path.Combine(sPath, sLevel);
         }
     }
 }
